The flag's damage sprite and its death handling can both end up wrong. If a single hit takes health from a high value to somewhere between 0 and the critical value, none of the damage bands applies, so the unit keeps its undamaged or lightly damaged look until it dies. Death can also be settled twice: a flag that is already dead when it starts counts toward the score twice in that first frame. A living flag should always show the sprite that matches its health. Each death should count exactly once, and a dead flag should play no hurt sounds.

Today the health check in 行动_生命值检测 runs three independent blocks, one per body sprite. Each block tests whether the current health falls in its band and whether 生命值_临界状态 differs from that band's index, and if so sets the "身体" slot's displayIndex and the state. The top band is health above (上限 − 临界) * 0.66 + 临界. The middle band runs from there down to (上限 − 临界) * 0.33 + 临界, exclusive. The bottom band runs from there down to 临界值, exclusive of 临界值 itself.

The bottom band stops at 临界值 and not at 0, so health in the range above 0 and at or below 临界值 matches no band. When health drifts down gradually this goes unnoticed, because the unit has already passed through the bottom band and kept sprite 2. A single large hit behaves differently. Take 上限 100 and 临界 10, with the flag at full health in state 0. One hit leaves it at 5. The first block is skipped because the state is already 0. The second fails because 5 is not above 39.7. The third fails because 5 is not above 10. The flag keeps displayIndex 0 and looks undamaged while it is nearly dead. The same happens from state 1: a hit from 60 to 8 leaves the lightly damaged sprite showing.

The second weakness is in the death path. The fragments and the death sound are guarded by state 3, which latches. The score increment and Destroy sit outside that guard, so they run every time the death branch is reached. Destroy only takes effect at the end of the frame. Start calls Update itself so the first frame is drawn correctly, and the engine then calls Update again in that same frame. A flag that is already at 0 health when it starts therefore runs the death branch twice and adds 2 to 分数. In endless spawning, state 3 is never set at all, so nothing latches death for those flags. The damage handler 事件响应_伤害 also pays no attention to death and plays a hurt sound for hits that arrive after the flag has died.

For the sprite, I want one place that decides which band the health belongs to, and a single apply step that changes the slot and the state only when the answer differs from the current state. That keeps the existing habit of touching displayIndex only on a change. It also removes the three copies of the threshold expressions, which would otherwise all need the same correction. The new helper, 计算_受损状态, returns 0 above the 0.66 threshold, 1 above the 0.33 threshold, and 2 otherwise. The caller only asks for a band while health is above 0 and the state is below 3, so "otherwise" means any living health at or below the 0.33 threshold. That includes the range at or below 临界值.

I considered the smaller fix of changing the third block's lower bound from 临界值 to 0 and leaving the three blocks as they are. It would close the gap, but it keeps three near-identical conditions that must agree with each other at their edges. The helper writes each threshold once, and its return statements make the bands contiguous by construction. The helper reads the health fields directly and takes no parameter, because I do not want to assume their numeric type. The expressions stay exactly as they are written today, including the 0.66f and 0.33f factors. The comment's example numbers (69.4 and 39.7) therefore remain correct.

I checked that nothing changes for health inside the old bands. Above the top threshold the helper returns 0, as the first block did. Between the thresholds it returns 1, with the same inclusive top and exclusive bottom as the second block. Between 临界值 and the lower threshold it returns 2, as the third block did. The only new case is health above 0 and at or below 临界值, which now yields 2. With 上限 100 and 临界 10: health 80 gives 0 under both versions, and health 50 gives 1 under both. Health 5 reached in one hit from 100 gives no change today and sprite 2 afterwards.

The state-0 start also keeps its behaviour. If 生命值_临界状态 starts at 0 and health is full, the helper returns 0, which equals the state, so the slot is not touched. The old code also skipped the first block in that case. Healing keeps working too. A flag at 30 in state 2 that is healed to 75 gets 0 back from the helper and switches to sprite 0, as the first block allowed before. The old third block had no "< 3" guard, but the new single apply step is guarded by both "health above 0" and "state below 3". Once the flag is dead, no sprite change can overwrite state 3.

For death I add a private flag, 判断_死亡已结算, which is set the first time the death branch runs. The death condition now requires it to be unset, so the score increment and Destroy happen once per flag, whether or not it was spawned in endless mode. I keep the state 3 latch and the 无尽创建 test around the fragments and the death sound exactly as they are. Endless flags still drop nothing and stay silent, and non-endless flags still drop the four fragments once. The comment above the branch currently says the score and Destroy run on every death. That was meant as "on each death" but also describes the repeat, so I rewrite it to say they run once per death. I also mention the sound alongside the fragments, since the sound sits under the same guard.

Update also returns at once when the flag is set. After death nothing remains for the state machine, the animation or the sorting order to do before the deferred Destroy. Returning early also keeps the health check from being reached a second time in the same frame through the Start-then-Update sequence. The guard inside the death condition stays as a belt-and-braces check, so the function is correct even if it is ever called outside Update.

The Start comment explains why Update is called there. I extend it to say that a flag already dead at that point settles its death in this call, and that the frame's own Update then returns without counting it again. Otherwise the early return in Update would look unrelated to Start.

事件响应_伤害 gains the same check at the top and ignores hits once death is settled. The three branches that choose the hurt sound by 伤害_弹药类型 stay as they are for a living flag. A dead flag no longer plays a hurt sound over its death sound. This does not touch the empty-list behaviour of the sound lists: a living flag with an empty 音效_受伤 still throws as before, and the comment about 音效_死亡 is still accurate.

Nothing that callers rely on changes. The class name, its public fields and the number of flag objects in a scene stay the same, so a scene that holds two flags still finds two. The new field is private. The displayIndex values and the meaning of 生命值_临界状态 0 to 3 stay as other code may read them.

A test should set 上限 100 and 临界 10, start at full health, drop health to 5 in one step, and check that the "身体" slot shows index 2 and that 生命值_临界状态 is 2. A second test should spawn a non-endless flag with health 0 and check that 分数 rises by exactly 1 after the first frame and that the fragments appear once. An endless variant should also give exactly 1 with no fragments. A third test should run a flag through 75, 50 and 20 and check indices 0, 1 and 2, then heal it back to 80 and check that it returns to 0.

@@ -22,19 +22,27 @@
     public GameObject 掉落物_碎片4;
     public string 状态机_当前动画;
 
+    // Set the first time this unit's death is handled, so score, sound and fragments never repeat.
+    private bool 判断_死亡已结算 = false;
+
     // Start is called before the first frame update
     void Start()
     {
         Data_主属性.状态机_状态 = "stand";
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, this.响应_事件响应);
         // Calling Update once here applies the stand animation, sprite and sorting order before
-        // the first frame is drawn.
+        // the first frame is drawn. A unit that is already dead here has its death settled in this
+        // call, and the frame's own Update then returns at once instead of counting it again.
         Update();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (判断_死亡已结算)
+        {
+            return;
+        }
         行动_生命值检测();
         行动_状态机();
         行动_动画更新();
@@ -44,38 +52,24 @@
     void 行动_生命值检测()
     {
         // State 3 marks death, and states below it pick the body sprite. The bands split the range
-        // above 临界值 into thirds. For example, 上限 100 and 临界 10 give sprite 0 above 69.4, sprite 1
-        // from 39.7 to 69.4, and sprite 2 from 10 to 39.7.
-        if (Data_主属性.生命值_临界状态 != 0 && Data_主属性.生命值_临界状态 < 3)
+        // above 临界值 into thirds, and the lowest band also covers living health at or below 临界值,
+        // so a single large hit never leaves a less damaged sprite showing. For example, 上限 100
+        // and 临界 10 give sprite 0 above 69.4, sprite 1 from 39.7 to 69.4, and sprite 2 from 0 to 39.7.
+        if (Data_主属性.生命值_当前值 > 0 && Data_主属性.生命值_临界状态 < 3)
         {
-            if (Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值)
+            int 目标状态 = 计算_受损状态();
+            if (目标状态 != Data_主属性.生命值_临界状态)
             {
-                Data_主属性.Data_Arm.armature.GetSlot("身体").displayIndex = 0;
-                Data_主属性.生命值_临界状态 = 0;
+                Data_主属性.Data_Arm.armature.GetSlot("身体").displayIndex = 目标状态;
+                Data_主属性.生命值_临界状态 = 目标状态;
             }
         }
-        if (Data_主属性.生命值_临界状态 != 1 && Data_主属性.生命值_临界状态 < 3)
+        // The score and Destroy run once per death, because 判断_死亡已结算 latches for every unit.
+        // The death sound and fragments come only outside endless spawning, and only once, because
+        // state 3 latches.
+        if (Data_主属性.生命值_当前值 <= 0 && !判断_死亡已结算)
         {
-            if (Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值
-                && Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值)
-            {
-                Data_主属性.Data_Arm.armature.GetSlot("身体").displayIndex = 1;
-                Data_主属性.生命值_临界状态 = 1;
-            }
-        }
-        if (Data_主属性.生命值_临界状态 != 2)
-        {
-            if (Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值
-                && Data_主属性.生命值_当前值 > Data_主属性.生命值_临界值)
-            {
-                Data_主属性.Data_Arm.armature.GetSlot("身体").displayIndex = 2;
-                Data_主属性.生命值_临界状态 = 2;
-            }
-        }
-        // The score and Destroy run on every death. Fragments drop only outside endless spawning,
-        // and only once, because state 3 latches.
-        if (Data_主属性.生命值_当前值 <= 0)
-        {
+            判断_死亡已结算 = true;
             if (Data_主属性.无尽创建 == false && Data_主属性.生命值_临界状态 < 3)
             {
                 // Range(int,int) excludes the upper bound, so an empty 音效_死亡 list makes this index
@@ -113,6 +107,21 @@
             Mannger_UI管理器.GetMannger.分数++;
             Destroy(gameObject);
         }
+    }
+
+    // Returns the body sprite band for the current health of a living unit: 0 above the 0.66
+    // threshold, 1 above the 0.33 threshold, and 2 for everything below, 临界值 and under included.
+    int 计算_受损状态()
+    {
+        if (Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.66f + Data_主属性.生命值_临界值)
+        {
+            return 0;
+        }
+        if (Data_主属性.生命值_当前值 > (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     void 行动_层更新()
@@ -156,6 +165,11 @@
 
     void 事件响应_伤害(object[] A)
     {
+        // A unit whose death is already settled takes no more hits and plays no hurt sound.
+        if (判断_死亡已结算)
+        {
+            return;
+        }
         int 类型ID = (int)A[3];
         if (类型ID == (int)伤害_弹药类型.直线弹药)
         {
